Packet feeder tables share one SDRAM, but a table only knows its start address. Nothing records how many rows it owns, so two tables can be placed over each other, and a fill can run past its table into a neighbour's packets unnoticed. Callers should be able to reserve rows for a table, at a chosen address or wherever there is room, give them up again, and see how much contiguous room is left. Reserved rows must be safe from other tables' addresses and fills. Existing unreserved use keeps working, except that a block fill ending exactly on the last SDRAM row should succeed, and both fills should apply the same limits.

A PacketFeederTable today carries a single piece of placement information, TableAddress. WriteTableAddress compares the address with PacketCapacity, caches it and writes it to the register. The length of the table appears nowhere, so the only question the class can answer is whether an address lies in the SDRAM at all, not whether it belongs to this table.

That matters because all tables are offsets into the same memory. Say the capacity is 1000, table A is placed at 100 and is meant to hold 50 rows, and table B is placed at 120. Both calls pass, since 100 and 120 are below 1000. A single-row fill of A at row 30 then writes address 130, which is also row 10 of B. Nothing throws, and the feeder sends whichever packet arrived last. In a control loop that is a wrong setpoint with no trace of its origin.

The missing fact is a row count per table, so I keep it next to TableAddress as ReservedRowCount, with zero meaning that the table has only an address. Zero is also what every table starts with, so a program that never reserves anything stays on the address-only path.

I consider a separate allocator object holding a list of ranges, but it would be a second record of where tables are and could drift away from TableAddress. The device already owns the feeders, and a feeder enumerates its tables, so the device can derive the occupied ranges on demand from the tables themselves. The cost is a short walk over a small fixed set, and there is only one truth to maintain.

There are two ways in, because there are two kinds of caller. Someone with a fixed memory plan uses an overload of WriteTableAddress taking the address and the row count. Someone who only cares that the tables do not collide calls AllocateRows and gets the address back. Allocation takes the first free block that is long enough. Best fit would leave fewer odd gaps in some sequences, but first fit is predictable and easy to reproduce by hand, which I value more for memory that is normally laid out once at start-up.

Concretely, with A reserved at 100 for 50 rows and nothing else reserved, the free blocks are 0 to 99 and 150 to 999. Allocating 100 rows for B returns 0, because the first block fits exactly. Allocating 101 rows returns 150. Placing B by hand at 120 now throws InvalidOperationException, and the message gives rows 100 to 149 and the table that owns them. Ranges are treated as half-open, so a table starting at 150 directly behind A is fine.

A table's own range is left out of these searches. Otherwise, growing a table in place, or allocating it again with a different length, would collide with itself. If no block is large enough, the exception is raised before anything is assigned, so the old reservation stays intact. The message reports the largest block available to that table, and the device offers the same figure, for all reservations together, as LargestFreeRowCount, so a caller can size a table beforehand.

The fills are where the guarantee has to hold. For a reserved table the check is purely local: the row index plus the number of rows must stay within ReservedRowCount. Row 50 of A is refused, because no rows are left behind index 50, whereas the present code would write address 150. I write the comparison as a subtraction after testing the index, so it cannot wrap. The reserved path needs no walk over the other tables, which suits callers who refill in a loop.

For an unreserved table the capacity checks stay, and the range to be written is also compared with the reservations of others. This is needed because a reservation can be made over an address that an unreserved table already points to. Address 0 is the obvious case, being the default of TableAddress and the first place allocation looks. Refusing the reservation instead would make address 0 practically unusable, since the length of an unreserved table is unknown. So the reservation wins, and the unreserved table's next fill into those rows throws.

The block fill also has a limit that is one row too strict. It checks the start address plus values.Length, the address behind the last row, against a test that demands less than the capacity. With a capacity of 1000, five rows at 995 occupy 995 to 999, but the value checked is 1000 and the call is refused. The single-row fill accepts address 999 without trouble. A reservation reaching the end of the SDRAM would be pointless if it could not be filled in one go, so the shared check tests the address of the last row, 999 here, and lets it through. Six rows at 995 still fail with the same exception type and text.

Sharing one check also means that the block fill tests the row index by itself, as the single-row fill already does. An index at or beyond the capacity names no usable row, so legitimate callers lose nothing. An empty block still passes when its start is a valid address, because the check stops before it looks for a last row.

Calling the plain WriteTableAddress on a table that holds a reservation needs a defined meaning. I let it drop the reservation: the caller says where the table goes but not how long it is, and carrying the old length along would claim rows nobody asked for. ReleaseRows gives the rows up without touching the address or the register. All placements go through one private method, so the register and the cached address still move together, and the comment in the constructor has to name that method instead.

On the caller side, PacketFeeder creates the tables through the constructor, whose signature stays, and FeedAttachMove takes its own length together with the tables. I do not tie that length to the reservation, since feeding part of a table is probably legitimate. The new code takes no locks, and neither does the present address handling, so laying out tables from several threads remains the caller's responsibility.

Tests should pin down the example layout: 100 rows go to address 0, 101 rows go to 150, and a hand placement at 120 is refused while one at 150 succeeds. They should also cover allocating the same table twice, a failed allocation that leaves the old range in place, release followed by reuse, and reserved fills at rows 49 and 50. For the block fill, five rows at 995 must succeed and six must throw. A last case should place tables with the plain address method only and overlap them, confirming that such programs are still accepted.

@@ -76,6 +76,86 @@
         /// </summary>
         public UInt32 PacketCapacity { get; }
 
+        /// <summary>
+        /// Length of the longest contiguous block of rows that is not reserved by any table.
+        /// Tables that only have an address, but no reserved rows, are not taken into account.
+        /// </summary>
+        public uint LargestFreeRowCount => GetLargestFreeRowCount(null);
+
+        /// <summary>
+        /// Same as <see cref="LargestFreeRowCount"/>, but the rows of one table count as free.
+        /// </summary>
+        internal uint GetLargestFreeRowCount(PacketFeederTable except)
+        {
+            uint largest = 0;
+            foreach (var block in GetFreeBlocks(except))
+                largest = Math.Max(largest, block.Value);
+            return largest;
+        }
+
+        /// <summary>
+        /// Searches the first free block that can hold the given number of rows.
+        /// </summary>
+        internal bool TryFindFreeRows(uint rowCount, PacketFeederTable except, out uint address)
+        {
+            foreach (var block in GetFreeBlocks(except))
+            {
+                if (block.Value >= rowCount)
+                {
+                    address = block.Key;
+                    return true;
+                }
+            }
+            address = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a table whose reserved rows overlap the given range, or null if there is none.
+        /// </summary>
+        internal PacketFeederTable FindReservation(uint address, uint rowCount, PacketFeederTable except)
+        {
+            foreach (var table in GetReservedTables(except))
+            {
+                // Both ranges are half-open: a table may start right where another one ends.
+                if (address < table.TableAddress + table.ReservedRowCount && table.TableAddress < address + rowCount)
+                    return table;
+            }
+            return null;
+        }
+
+        IEnumerable<PacketFeederTable> GetReservedTables(PacketFeederTable except)
+        {
+            foreach (var feeder in _packetFeeders)
+            {
+                foreach (PacketFeederTable table in feeder)
+                {
+                    if (table.ReservedRowCount != 0 && table != except)
+                        yield return table;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the free blocks in ascending order. Key is the address, value the row count.
+        /// </summary>
+        IEnumerable<KeyValuePair<uint, uint>> GetFreeBlocks(PacketFeederTable except)
+        {
+            var reserved = new List<PacketFeederTable>(GetReservedTables(except));
+            reserved.Sort((x, y) => x.TableAddress.CompareTo(y.TableAddress));
+
+            // Reserved ranges never overlap, so each table starts at or behind the previous end.
+            uint next = 0;
+            foreach (var table in reserved)
+            {
+                if (table.TableAddress > next)
+                    yield return new KeyValuePair<uint, uint>(next, table.TableAddress - next);
+                next = table.TableAddress + table.ReservedRowCount;
+            }
+            if (PacketCapacity > next)
+                yield return new KeyValuePair<uint, uint>(next, PacketCapacity - next);
+        }
+
         #region IEnumerable<PacketFeeder> Members
 
         /// <summary>
@@ -103,6 +183,9 @@
 	/// <para>
 	/// Use the write operation <see cref="Fill(ISubscription,uint,TamValue32[])"/>
 	/// to fill the table with data using a <see cref="Layout">Tria-Link periphery layout</see>.</para>
+	/// <para>
+	/// All tables share the same SDRAM. Use <see cref="AllocateRows"/> or <see cref="WriteTableAddress(uint,uint)"/>
+	/// to reserve rows for a table, so that no other table can be placed or filled there.</para>
 	/// </summary>
 	public sealed class PacketFeederTable : PeripherySubDevice
 	{
@@ -122,8 +205,8 @@
 		{
 			Feeder = feeder;
 			TableIndex = tableIndex;
-			// The register is written only through WriteTableAddress, which also keeps
-			// TableAddress in step.
+			// The register is written only through PlaceTable, which also keeps TableAddress
+			// and ReservedRowCount in step.
 			_addressRegister = new PeripheryUInt(this, "Address", "Start address of this table in the SDRAM", "bytes", PeripheryAccess.ReadWrite, 0, 32);
 		}
 
@@ -131,6 +214,10 @@
 		/// The parent feeder of this table.
 		/// </summary>
 		public PacketFeeder Feeder { get; }
+
+		// The cast holds because a table is only created by a PacketFeeder, whose parent is a
+		// PacketFeedersDevice.
+		PacketFeedersDevice FeedersDevice => (PacketFeedersDevice)Feeder.ParentDevice;
 
 	    /// <summary>
 	    /// The table number of this table.
@@ -145,16 +232,55 @@
 		/// </summary>
 		public uint TableAddress { get; private set; }
 
+		/// <summary>
+		/// Number of rows reserved for this table, beginning at <see cref="TableAddress"/>.
+		/// Zero if the table only has an address and no reserved rows.
+		/// </summary>
+		public uint ReservedRowCount { get; private set; }
+
 	    /// <summary>
 	    /// Addresses are accepted in the range 0 to PacketCapacity − 1.
 	    /// </summary>
 	    void CheckAddress(UInt32 address, string parameterName)
 		{
-			// The cast holds because a table is only created by a PacketFeeder, whose parent is a
-			// PacketFeedersDevice.
-			var packetCapacity = ((PacketFeedersDevice)Feeder.ParentDevice).PacketCapacity;
+			var packetCapacity = FeedersDevice.PacketCapacity;
 			if (address >= packetCapacity)
 				throw new ArgumentOutOfRangeException(parameterName, String.Format(CultureInfo.InvariantCulture, "Packet feeder addresses must be less than {0}.", packetCapacity));
+		}
+
+		/// <summary>
+		/// Makes sure that no other table has reserved any of the given SDRAM rows.
+		/// </summary>
+		void CheckNotReserved(uint address, uint rowCount)
+		{
+			var owner = FeedersDevice.FindReservation(address, rowCount, this);
+			if (owner != null)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "SDRAM rows {0} to {1} are reserved for table {2} of {3}.",
+					owner.TableAddress, owner.TableAddress + owner.ReservedRowCount - 1, owner.TableIndex, owner.Feeder.Name));
+		}
+
+		/// <summary>
+		/// Makes sure that the given rows of this table may be filled.
+		/// </summary>
+		void CheckRows(uint rowIndex, uint rowCount, string parameterName)
+		{
+			if (ReservedRowCount != 0)
+			{
+				// The reserved range was checked against the capacity and the other tables when
+				// it was set, so staying inside it is sufficient.
+				if (rowIndex > ReservedRowCount || rowCount > ReservedRowCount - rowIndex)
+					throw new ArgumentOutOfRangeException(parameterName, String.Format(CultureInfo.InvariantCulture, "Only {0} rows are reserved for this table.", ReservedRowCount));
+				return;
+			}
+
+			CheckAddress(rowIndex, parameterName);
+			uint firstAddress = TableAddress + rowIndex;
+			CheckAddress(firstAddress, parameterName);
+			if (rowCount == 0)
+				return;
+			// The last row itself is checked. For example, address 100 with 5 rows checks 104.
+			CheckAddress(firstAddress + (rowCount - 1), parameterName);
+			CheckNotReserved(firstAddress, rowCount);
 		}
 
 		ISdramTxFifo GetSdramFifo()
@@ -192,7 +318,8 @@
         internal UInt32 ReadTableAddress() => _addressRegister.ReadValue();
 
 	    /// <summary>
-		/// Sets a new table address.
+		/// Sets a new table address without reserving rows. Rows reserved for this table before
+		/// are released. The address must not lie in the reserved rows of another table.
 		/// </summary>
 		/// <param name="address">The address.</param>
 		public void WriteTableAddress(uint address)
@@ -200,9 +327,60 @@
 			// Checked before either assignment, so a rejected address leaves both the cached and
 			// the hardware value unchanged.
 			CheckAddress(address, nameof(address));
+			CheckNotReserved(address, 1);
+			PlaceTable(address, 0);
+		}
+
+		/// <summary>
+		/// Sets a new table address and reserves rows for this table, replacing its previous reservation.
+		/// </summary>
+		/// <param name="address">The address of the first row.</param>
+		/// <param name="rowCount">The number of rows to reserve, at least one.</param>
+		/// <exception cref="InvalidOperationException">Some of the rows are reserved for another table.</exception>
+		public void WriteTableAddress(uint address, uint rowCount)
+		{
+			CheckAddress(address, nameof(address));
+			var available = FeedersDevice.PacketCapacity - address;
+			if (rowCount == 0 || rowCount > available)
+				throw new ArgumentOutOfRangeException(nameof(rowCount), String.Format(CultureInfo.InvariantCulture, "The row count must be between 1 and {0}.", available));
+			CheckNotReserved(address, rowCount);
+			PlaceTable(address, rowCount);
+		}
+
+		/// <summary>
+		/// Places this table in the first free SDRAM block that is large enough and reserves the rows.
+		/// </summary>
+		/// <param name="rowCount">The number of rows to reserve, at least one.</param>
+		/// <returns>The new table address.</returns>
+		/// <remarks>The previous reservation of this table is replaced. The table has to be filled
+		/// again afterwards, because its contents are not moved.</remarks>
+		/// <exception cref="InvalidOperationException">There is no free block of this size.</exception>
+		public uint AllocateRows(uint rowCount)
+		{
+			if (rowCount == 0)
+				throw new ArgumentOutOfRangeException(nameof(rowCount), "At least one row must be reserved.");
+			uint address;
+			if (!FeedersDevice.TryFindFreeRows(rowCount, this, out address))
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot reserve {0} rows, the largest free block has {1}.",
+					rowCount, FeedersDevice.GetLargestFreeRowCount(this)));
+			PlaceTable(address, rowCount);
+			return address;
+		}
+
+		/// <summary>
+		/// Gives up the rows reserved for this table. The table address remains unchanged.
+		/// </summary>
+		public void ReleaseRows()
+		{
+			ReservedRowCount = 0;
+		}
+
+		void PlaceTable(uint address, uint rowCount)
+		{
 			// Cached locally because Fill adds rows to it without reading the hardware register
 			// back.
 			TableAddress = address;
+			ReservedRowCount = rowCount;
 			_addressRegister.WriteValue(address);
 		}
 
@@ -242,9 +420,7 @@
 		/// </remarks>
 		public void Fill(ISubscription subscription, uint rowIndex, params TamValue32[] values)
 		{
-			// Both the row index and TableAddress + rowIndex are range-checked here.
-			CheckAddress(rowIndex, nameof(rowIndex));
-			CheckAddress(TableAddress + rowIndex, nameof(rowIndex));
+			CheckRows(rowIndex, 1, nameof(rowIndex));
 			var realSub = GetRealSubscription(subscription);
 			var fifo = GetSdramFifo();
 			// The timestamp is always zero, since the feeder sends the packet on its own cycle.
@@ -288,10 +464,8 @@
 		/// </remarks>
 		public void Fill(ISubscription subscription, uint rowBaseIndex, params TamValue32[][] values)
 		{
-		    // Checks the address one past the last row. For example, address 100 with 5 rows
-		    // checks 105, which must be below PacketCapacity.
-		    uint sdramAddress = TableAddress + rowBaseIndex;
-		    CheckAddress(sdramAddress + (uint)values.Length, nameof(rowBaseIndex));
+			CheckRows(rowBaseIndex, (uint)values.Length, nameof(rowBaseIndex));
+			uint sdramAddress = TableAddress + rowBaseIndex;
 			var realSub = GetRealSubscription(subscription);
 			var fifo = GetSdramFifo();
 			// The caller's array is overwritten in place: each row becomes the raw packet data.
